When the map opens after a player clears a process, it already sits at the newly unlocked process, so the only sign of progress is the lock breaking once the dialogue ends. That path also never sets the locks of earlier processes. We want the advance to be seen: the map should open as it stood before the unlock, with earlier processes open and the new one locked. When the dialogue ends, it should move smoothly to the new process, and only then should the lock break. First entry and ordinary opens must look as they do today, and closing midway must leave nothing running.

OnOpen has three ways in. First entry shows dialogue 2, a newly cleared process shows dialogue 5, and everything else goes through SetGray. The middle one is the moment the map exists to celebrate, yet all it does is clear GameDate.IsThroughNewProcess, open the dialogue and pass SetBrokenAnim as the callback. The comment in the plain branch says so outright: only that branch sets locks, and the dialogue paths rely on SetBrokenAnim for the newest button.

Two things follow. First, the container is placed from GameEntry.Level.Process, and Process already counts the new process, so the map has arrived before the player reads a word. Second, the locks on the new-process path are whatever they were before, either from an earlier open of the same form or from the prefab. If nothing has set them yet, earlier processes could probably still show a lock until the next ordinary open.

The root of both is that the drawing code knows only one number, the saved Process. SetMapBtnPos and SetGray each read it directly, so there is no way to ask for the map as it was one process ago. I want a separate value for the process the map is drawn for. I will call it shownProcess, make it a float, and have both routines read it. At rest it equals Process, and during the move it lies between two whole numbers.

On every open, shownProcess starts at Process, so first entry and the plain path keep their present placement. The new-process branch sets it to Process minus one and calls SetGray before opening the dialogue. With Process 3 that leaves indexes 0 and 1 open and index 2 locked and disabled, which is the state before the unlock. The dialogue callback then starts the glide instead of going straight to SetBrokenAnim.

One alternative is to keep SetMapBtnPos as it is and have the glide move the container by itself. I don't like that, because the formula for the position would then exist twice, and the button scales would still snap. Another is to lower Process for a while and restore it afterwards, but that is the saved progress, and a drawing effect has no business touching it. A tweening library would also do, but I see no sign of one here, and OnUpdate is already overridden with nothing but the base call in it.

For the position, take Process 3. Today the container goes straight to OriginalParentPos minus (0, 600). Under the new lines the new-process open puts it at minus (0, 400), since shownProcess is 2. Halfway through the glide shownProcess is 2.5 and the offset is 500, and at the end it is 600 again. The resting place is the same as now, and the offset is still taken from OriginalParentPos each frame, so nothing accumulates.

The scales need the same treatment, or the highlight would jump from one button to the next while the map slides. Today index Process minus one gets 0.84, the others 0.7, through two loops and an inner condition. I can replace that with one loop that measures how close each button's process number is to shownProcess and blends between the two sizes. For shownProcess 3, index 2 has distance 0 and gets 0.84, and every other index has a distance of at least 1 and gets 0.7. At 2.5, indexes 1 and 2 both sit at 0.77 and the rest stay at 0.7. All of these are still multiplied by SpineScale.

The existing rule that scales are left alone once Process is above 6 has to survive. I keep the test on Process itself and not on shownProcess. Otherwise a move from 6 to 7 would open with shownProcess at 6, pass the test, and resize the buttons in a case where the present code leaves them untouched. With the test on Process, a glide to 7 still moves the container, and the scales stay as they are.

The glide runs on an elapsed time fed from OnUpdate. I take realElapseSeconds, so a lowered time scale does not stretch it. The fraction of GlideDuration is clamped and passed through Mathf.SmoothStep, which gives a soft start and stop. At a fraction of 1 it returns 1, so shownProcess lands exactly on Process and the last placement is the true resting one. A duration of 0.8 seconds seems long enough to read as movement and short enough not to hold anyone up, though that is a matter of taste and easy to tune.

The order at the end matters. The final placement happens first, then isGliding goes false, and then SetBrokenAnim runs. Because the flag is already down, the next frame cannot start the unlock a second time, and even if SetBrokenAnim were to throw, it would not be retried every frame. The newest button stays disabled until the unlock opens it, so it cannot be tapped while it is still moving.

Earlier buttons and the return button do stay live during the glide, so the form can close partway. OnClose therefore drops isGliding along with the handlers. The new-process flag was cleared when the map opened, so the next ordinary open takes the plain path, sets shownProcess to Process, and shows the new process open and in place without any animation. The player misses the flourish but never loses the unlock. A glide that is cut short also leaves no half-moved container behind, since every open computes the position afresh.

At the low end, if Process is 1 on this path, shownProcess starts at 0. SetGray then locks every button, the container rests at OriginalParentPos, and no button is highlighted, because index 0 is at distance 1. The glide moves to 1 from there. That is sensible, and it needs no special case.

LaunchUIForm opens the map with true and TaskUIForm with a boxed false. The first always takes the first-entry branch and so never glides. The second glides only when the new-process flag is set, and otherwise gets the same locks and placement as before. One thing I would still check on the prefab is whether the container sits inside a scroll view. If it does, a drag during those 0.8 seconds would compete with the glide.

A test should open the map with false, the new-process flag set and Process 3. It should find the container 400 below its baseline, indexes 0 and 1 clickable and index 2 locked. Once the dialogue is finished and the glide has run, it should find the offset at 600, index 2 at 0.84 times SpineScale, and the lock breaking only then. Two more cases are worth pinning down: a plain open at Process 3 goes directly to 600 with three buttons open, and closing mid-glide followed by a plain open gives that same result with no movement. The comments at the top of the class and beside the branches describe the old flow, so they need to change as well.

@@ -1,11 +1,13 @@
 /*
  * Runs the level-select map, where each entry in virusBtnArr starts the level stage (process) with
  * the same 1-based number. OnInit scales the buttons once and records the container's start
- * position. Each OnOpen then decides lock state: it plays a dialogue that ends in the unlock
- * ("broken") animation, or it sets the locks straight from GameEntry.Level.Process. It also
- * detects that every process has been cleared, scrolls the container and registers the click
- * handlers. OnClose removes all of those handlers, so each open starts with exactly one listener
- * per button.
+ * position. Each OnOpen then decides lock state: on first entry it plays a dialogue that ends in
+ * the unlock ("broken") animation; after a newly cleared process it draws the map one process
+ * back, and once the dialogue ends the map glides to the new process before the lock breaks;
+ * otherwise it sets the locks straight from GameEntry.Level.Process. It also detects that every
+ * process has been cleared, places the container and registers the click handlers. OnClose stops
+ * a running glide and removes all of those handlers, so each open starts with exactly one
+ * listener per button.
  */
 using Spine;
 using Spine.Unity;
@@ -40,6 +42,18 @@
         /// </summary>
         private Vector2 MoveVector = new Vector3(0, 200f);
         private bool isFirstEnter = false;
+        /// <summary>
+        /// Process the map is drawn for: a whole number at rest, fractional during a glide.
+        /// </summary>
+        private float shownProcess = 0f;
+        /// <summary>
+        /// Seconds the glide to a newly unlocked process takes.
+        /// </summary>
+        private const float GlideDuration = 0.8f;
+        private const float CurrentBtnScale = 0.84f;
+        private const float OtherBtnScale = 0.7f;
+        private bool isGliding = false;
+        private float glideTime = 0f;
 
         public override void OnInit(object userData)
         {
@@ -63,6 +77,7 @@
             // userData must be a boxed bool, as TaskUIForm passes (object)false; any other type,
             // or null, makes this unboxing cast throw.
             isFirstEnter = (bool)userData;
+            shownProcess = GameEntry.Level.Process;
             if (isFirstEnter)
             {
                 // First entry: dialogue 2 is shown, and on finishing it plays the unlock animation
@@ -75,13 +90,17 @@
                 // Clears the flag first, so the new-process dialogue (5) and its unlock animation
                 // play only once per unlocked process.
                 GameDate.IsThroughNewProcess = false;
-                DialogueFormData newProcessData = new DialogueFormData(5, () => { SetBrokenAnim(); });
+                // Shows the map as it stood before the unlock, with the newest process still
+                // locked; the dialogue then ends in a glide to it and the unlock animation.
+                shownProcess = GameEntry.Level.Process - 1;
+                SetGray();
+                DialogueFormData newProcessData = new DialogueFormData(5, () => { BeginGlide(); });
                 GameEntry.UI.OpenUIForm(UIType.DialogueForm, newProcessData);
             }
             else
             {
-                // Only the plain path sets locks directly; the two dialogue paths rely on
-                // SetBrokenAnim to open the newest button.
+                // The plain path opens every button up to the current process at once. First entry
+                // sets no locks here and relies on SetBrokenAnim to open the newest button.
                 SetGray();
             }
             // Runs once after the last process is cleared: IsPass is set so it cannot fire again,
@@ -113,11 +132,17 @@
         public override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
+            if (isGliding)
+            {
+                UpdateGlide(realElapseSeconds);
+            }
         }
 
         public override void OnClose(bool isShutdown, object userData)
         {
             base.OnClose(isShutdown, userData);
+            // A glide cut short is not resumed; the next open places the map afresh.
+            isGliding = false;
             UnRegisterBtn();
         }
 
@@ -160,10 +185,10 @@
         {
             for (int i = 0; i < virusBtnArr.Length; i++)
             {
-                // Buttons below Process are open; with Process 3, indexes 0 to 2 are clickable and
+                // Buttons below shownProcess are open; with 3, indexes 0 to 2 are clickable and
                 // index 3 onward shows the lock. Disabling the Button component, not the object,
                 // keeps the button visible but stops clicks.
-                if (i < GameEntry.Level.Process)
+                if (i < shownProcess)
                 {
                     virusBtnArr[i].enabled = true;
                     virusBtnArr[i].transform.Find("LockSkeletonGraphic").gameObject.SetActive(false);
@@ -201,30 +226,40 @@
             // exactly "LockSkeletonGraphic" with a SkeletonGraphic on it.
             return virusBtnArr[index].transform.Find("LockSkeletonGraphic").GetComponent<SkeletonGraphic>();
         }
+        private void BeginGlide()
+        {
+            glideTime = 0f;
+            isGliding = true;
+        }
+        private void UpdateGlide(float deltaTime)
+        {
+            // Eases shownProcess over the last step up to Process. The flag drops before the
+            // unlock starts, so SetBrokenAnim runs once per glide.
+            glideTime += deltaTime;
+            float progress = Mathf.Clamp01(glideTime / GlideDuration);
+            shownProcess = GameEntry.Level.Process - 1 + Mathf.SmoothStep(0f, 1f, progress);
+            SetMapBtnPos();
+            if (progress >= 1f)
+            {
+                isGliding = false;
+                SetBrokenAnim();
+            }
+        }
         private void SetMapBtnPos()
         {
-            // Moves the container down 200 units per process; with Process 3 it sits at
+            // Moves the container down 200 units per shown process; with shownProcess 3 it sits at
             // OriginalParentPos minus (0, 600).
-            VirusBtnPa.GetComponent<RectTransform>().anchoredPosition = OriginalParentPos - GameEntry.Level.Process * MoveVector;
-            // Scales are reset only up to process 6. The current button (index Process - 1) gets
-            // 0.84 and every other button 0.7, both times SpineScale; with Process 2, index 1 is
-            // 0.84 and the rest 0.7. Above 6 the scales are left as they were.
+            VirusBtnPa.GetComponent<RectTransform>().anchoredPosition = OriginalParentPos - shownProcess * MoveVector;
+            // Scales are reset only up to process 6; above that they are left as they were. The
+            // button of the shown process gets CurrentBtnScale and the others OtherBtnScale, both
+            // times SpineScale; between two processes their two buttons blend.
             if (GameEntry.Level.Process <= 6)
             {
-                for (int i = 0; i < GameEntry.Level.Process; i++)
+                for (int i = 0; i < virusBtnArr.Length; i++)
                 {
-                    if (i == GameEntry.Level.Process - 1)
-                    {
-                        virusBtnArr[i].transform.localScale = new Vector3(0.84f, 0.84f, 0.84f) * GameEntry.UI.SpineScale;
-                    }
-                    else
-                    {
-                        virusBtnArr[i].transform.localScale = new Vector3(0.7f, 0.7f, 0.7f) * GameEntry.UI.SpineScale;
-                    }
-                }
-                for (int i = GameEntry.Level.Process; i < virusBtnArr.Length; i++)
-                {
-                    virusBtnArr[i].transform.localScale = new Vector3(0.7f, 0.7f, 0.7f) * GameEntry.UI.SpineScale;
+                    float emphasis = Mathf.Clamp01(1f - Mathf.Abs(i + 1 - shownProcess));
+                    float scale = Mathf.Lerp(OtherBtnScale, CurrentBtnScale, emphasis);
+                    virusBtnArr[i].transform.localScale = new Vector3(scale, scale, scale) * GameEntry.UI.SpineScale;
                 }
             }
         }
